Dispenser features give the smallest dispensable amount in millilitres but the largest can capacity in litres, so every caller must convert units to check a requested amount. Let callers ask the features directly whether an amount in millilitres is within both limits, without breaking existing implementations.

The interface publishes two limits that belong together, MinDispensableAmountMl and MaxDispensableCanCapacityLt, and they use different units. Nothing combines them, so code that wants to know whether an amount can be dispensed has to read both, convert one and decide for itself whether the bounds are included. A forgotten factor of 1000 compiles without complaint, because both properties are plain doubles. One shared answer that takes millilitres removes that trap.

The obvious place is a new interface member next to the limits, but TELREVEXDispenserFeatures implements IDispenserFeatures and would stop compiling, as would any other implementer. A default body inside the interface depends on a language and runtime level that a portable library probably lacks. An extension method, IsAmountDispensable, needs only the two existing properties, leaves implementers alone and reads like a member on the Features that IDispenser exposes. It has to live in a static class, which I put in the same namespace so that code already importing the interface finds it. The comments on both limits point to it, since otherwise it is easy to miss.

Take a minimum of 0.5 ml and a largest can of 20 lt. At present a caller with 500 ml who compares it straight with the capacity tests 500 against 20 and wrongly rejects it. With the new method the upper limit becomes 20000 ml, so 500 gives true, while 0.2 and 20001 give false. I treat both bounds as inclusive, because they are described as the min and max values themselves: 0.5 and 20000 are accepted.

A NaN amount fails both comparisons and gives false. The limits are taken as reported, so a dispenser that leaves its capacity at zero would refuse every positive amount; whether any implementation does that still has to be checked. The method judges the amount against the largest can only, not against the can actually in place, and the comment says so. Tests should pin both exact bounds, a value just outside each, and the conversion, using whole-litre capacities to keep floating-point rounding out of the boundary cases.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// Gets the min dispensable amount in ml.
+        /// See <see cref="DispenserFeaturesExtensions.IsAmountDispensable"/> to check an amount.
         /// </summary>
         double MinDispensableAmountMl { get; }
 
@@ -104,6 +105,7 @@
 
         /// <summary>
         /// Gets the max dispensable can capacity in lt.
+        /// See <see cref="DispenserFeaturesExtensions.IsAmountDispensable"/> to check an amount in ml.
         /// </summary>
         double MaxDispensableCanCapacityLt { get; }
 
@@ -122,4 +124,23 @@
         /// </summary>
         int NOfCanisters { get; }
     }
+
+    /// <summary>
+    /// Defines the checks based on the features of a dispenser.
+    /// </summary>
+    public static class DispenserFeaturesExtensions
+    {
+        /// <summary>
+        /// Returns True if the given amount is between the min dispensable amount and
+        /// the max dispensable can capacity, both included. The can in place is not considered.
+        /// </summary>
+        /// <param name="pFeatures">The dispenser features.</param>
+        /// <param name="pAmountMl">The amount in ml.</param>
+        /// <returns></returns>
+        public static bool IsAmountDispensable(this IDispenserFeatures pFeatures, double pAmountMl)
+        {
+            return pAmountMl >= pFeatures.MinDispensableAmountMl
+                && pAmountMl <= pFeatures.MaxDispensableCanCapacityLt * 1000;
+        }
+    }
 }
